The agent settings tests cannot check two things the settings page is responsible for. Every service port the test helper creates has level 1, so no test shows that the port level written into the port list, or the colour class used after the event log, comes from the database rather than a fixed value. And the helper wipes all shares and ports before it adds a computer, so no test shows that a computer is only sent its own shares and ports when other computers also have some. Both are wanted, and the existing tests must keep working as they do today.

The `Computer` helper builds one computer per call: a template, a computer row, two shares and one port, each with a link row to the computer. Before it inserts the shares and the port it runs one statement that deletes from `SK_InfoShareList`, `SK_CompsAndInfoShares`, `SK_SvcPortList` and `SK_CompsAndSvcPorts`. Its comment says so outright: after each call the lists hold only this computer's entries, and a second call in the same test replaces the first computer's shares. That keeps the expected strings in the existing assertions exact, but it also means the settings page is never asked to pick one computer's entries out of a table that holds other computers' entries.

That selection is a core part of what the settings page does. The agent asks for its settings by name, and the share and port lists it gets back decide what it guards. A query that forgot to filter by computer, or joined the link table the wrong way, would pass every current test, because the tables never hold anything but the requesting computer's rows.

The second gap is the port level. The port insert hard-codes `8443, 1`, so every port the tests see has level 1. The assertions "1:AGENT-A:8443" and `<span class="level-1">AGENT-B(8443)</span>.` then cannot tell a level read from `SvcPortLevelID` apart from a literal 1 somewhere in the page. The share level, by contrast, already arrives as the `shareLevel` parameter, which is why the share assertions do prove something.

I want the port level to become a parameter like the share level, and the wipe to become optional. The simplest way is two optional parameters at the end of the signature: `portLevel` with default 1 and `keepOthers` with default false. Because they are optional and trailing, every existing call — `Computer("AGENT-A", 2)`, `Computer("AGENT-B", 2)`, `Computer("AGENT-C", 3)` — keeps compiling and keeps building exactly the data it builds today, and all existing expected strings stay correct. The port insert uses an `@p` placeholder in place of the literal 1, passed like `@l` in the same `site.Sql` call.

I considered another way: drop the global wipe and delete only the entries linked to the computer being created. That would need the column names of the two link tables, and the helper fills them positionally with `SELECT last_insert_rowid(), CompID`, so it never names those columns. Guessing them would be fragile. It would also leave shares from earlier tests in the shared site database, so a later test could not predict the exact list any more. An opt-in flag leaves the default exactly as it is and lets only the new test build up several computers on purpose, right after a call that did wipe.

The wipe comment has to change with the code. It now describes the default, and says that with `keepOthers` the entries of earlier computers stay. The summary comment, "the lists hold every entry", also needs rewording, because with `keepOthers` the lists hold more than one computer's entries. The comment about `last_insert_rowid()` stays true: each link insert still directly follows its list insert, and the conditional delete runs in a separate statement before them.

The first new test calls `Computer("AGENT-D", 2)`, which wipes, and then `Computer("AGENT-E", 1, 2, true)`, which keeps D's rows. The tables then hold four shares and two ports. Today no test can reach this state. With correct filtering, AGENT-D's page gives Label_ISSL "2:\\AGENT-D\Plans.0:\\AGENT-D\Public" and Label_SPSL "1:AGENT-D:8443". AGENT-E's page gives "1:\\AGENT-E\Plans.0:\\AGENT-E\Public" and "2:AGENT-E:8443". A page that ignored the computer would add the other computer's shares joined by '.', and the exact string comparison would fail. Giving E a different share level and port level from D also means a join that took levels from the wrong row would show up.

The second new test covers the port level by itself: `Computer("AGENT-F", 1, 2)`. On the plain request the page should give "2:AGENT-F:8443", where the present helper can only produce "1:...:8443". After the event log the expected Label_SPSL is `<span class="level-2">AGENT-F(8443)</span>.`, and the share list starts with a level-1 span around \\AGENT-F\Plans followed by ".0:\\AGENT-F\Public". This follows the pattern the AGENT-B assertions already fix, where the class is "level-" followed by the level and only the first entry is wrapped. I put this in its own test rather than in the AGENT-B/AGENT-C test, because that test ends by switching to AGENT-C and checking the redirect, and I do not want to change its order.

Edge cases: the new tests use fresh computer names, so the `CompName` lookups in the link inserts match exactly one row, as the existing tests' names do. Each computer still gets its own template row named after it, so both pages in the two-computer test should show "2,1" for Label_CSL. I do not assert that again, because the first test already covers it. Each new test starts with a wiping call, so leftovers from earlier tests do not matter. The AGENT-C error path is unchanged because that call still wipes.

The `Label` helper is reused as it stands. Its lazy match up to the closing span and break handles the coloured values, as the AGENT-B assertions already show. The escaping in the expected strings follows the existing ones: "\\\\" in the source for each backslash pair in the page.

No existing assertion is dropped or loosened. Only the helper's signature grows, compatibly, and the port level moves from a literal to a parameter.

@@ -17,8 +17,9 @@
             return Regex.Match(page, "id=\"ctl00_ContentPlaceHolder1_" + id + "\">(.*?)</span><br />").Groups[1].Value;
         }
 
-        /// <summary>A computer with its own template, a share of it and a service port of it; the lists hold every entry.</summary>
-        private void Computer(string name, int shareLevel)
+        /// <summary>A computer with its own template, a share of it and a service port of it. Unless
+        /// keepOthers is set, the share and port lists hold only this computer's entries.</summary>
+        private void Computer(string name, int shareLevel, int portLevel = 1, bool keepOthers = false)
         {
             // Column order maps to the labels: CslrID 2, CslwID 1 give Label_CSL "2,1". AgentMode,
             // AgentGuardOFF, CashSettingsON and ChangeUserWithoutRebootON give Label_AWS
@@ -26,18 +27,22 @@
             site.Sql("INSERT INTO SK_CTmplList (TmplName, CslrID, CslwID, AgentMode, AgentGuardOFF, CashSettingsON, ChangeUserWithoutRebootON) VALUES (@n, 2, 1, 1, 1, 0, 1)", "@n", name);
             // The SQLite || operator builds a SID that is unique per computer name.
             site.Sql("INSERT INTO SK_ComputerList (CompName, CompPath, OS, CompSID, TmplID) SELECT @n, 'x/', 'Windows 10', 'S-1-5-21-6-' || @n, TmplID FROM SK_CTmplList WHERE TmplName = @n", "@n", name);
-            // All shares and ports are wiped first, so after each call the lists hold only this
-            // computer's entries. A second Computer call in the same test therefore replaces the
-            // first computer's shares.
-            site.Sql("DELETE FROM SK_InfoShareList; DELETE FROM SK_CompsAndInfoShares; DELETE FROM SK_SvcPortList; DELETE FROM SK_CompsAndSvcPorts");
+            // Unless keepOthers is set, all shares and ports are wiped first, so after the call the
+            // lists hold only this computer's entries and a second Computer call in the same test
+            // replaces the first computer's shares. With keepOthers the entries of earlier
+            // computers stay, so a test can check that each computer gets only its own.
+            if (!keepOthers)
+            {
+                site.Sql("DELETE FROM SK_InfoShareList; DELETE FROM SK_CompsAndInfoShares; DELETE FROM SK_SvcPortList; DELETE FROM SK_CompsAndSvcPorts");
+            }
             // Each link insert must directly follow its list insert, because last_insert_rowid()
             // gives the row id of the statement just before it.
             site.Sql("INSERT INTO SK_InfoShareList (InfoShareName, InfoShareLevelID, InfoShareDescription) VALUES ('Plans', @l, ''); " +
                 "INSERT INTO SK_CompsAndInfoShares SELECT last_insert_rowid(), CompID FROM SK_ComputerList WHERE CompName = @n; " +
                 "INSERT INTO SK_InfoShareList (InfoShareName, InfoShareLevelID, InfoShareDescription) VALUES ('Public', 0, ''); " +
                 "INSERT INTO SK_CompsAndInfoShares SELECT last_insert_rowid(), CompID FROM SK_ComputerList WHERE CompName = @n; " +
-                "INSERT INTO SK_SvcPortList (SvcPortNumber, SvcPortLevelID, SvcPortDescription) VALUES (8443, 1, ''); " +
-                "INSERT INTO SK_CompsAndSvcPorts SELECT last_insert_rowid(), CompID FROM SK_ComputerList WHERE CompName = @n", "@n", name, "@l", shareLevel);
+                "INSERT INTO SK_SvcPortList (SvcPortNumber, SvcPortLevelID, SvcPortDescription) VALUES (8443, @p, ''); " +
+                "INSERT INTO SK_CompsAndSvcPorts SELECT last_insert_rowid(), CompID FROM SK_ComputerList WHERE CompName = @n", "@n", name, "@l", shareLevel, "@p", portLevel);
         }
 
         [Fact]
@@ -71,6 +76,20 @@
         }
 
         [Fact]
+        public void EachComputerGetsOnlyItsOwnSharesAndPorts()
+        {
+            // The second computer keeps the first one's entries, so the lists hold both.
+            Computer("AGENT-D", 2);
+            Computer("AGENT-E", 1, 2, true);
+            string page = new Browser(site).Get("/Services/AgentInteraction/Settings.aspx?Computer=AGENT-D");
+            Assert.Equal("2:\\\\AGENT-D\\Plans.0:\\\\AGENT-D\\Public", Label(page, "Label_ISSL"));
+            Assert.Equal("1:AGENT-D:8443", Label(page, "Label_SPSL"));
+            page = new Browser(site).Get("/Services/AgentInteraction/Settings.aspx?Computer=AGENT-E");
+            Assert.Equal("1:\\\\AGENT-E\\Plans.0:\\\\AGENT-E\\Public", Label(page, "Label_ISSL"));
+            Assert.Equal("2:AGENT-E:8443", Label(page, "Label_SPSL"));
+        }
+
+        [Fact]
         public void AfterTheEventLogTheFirstEntriesAreColouredByLevelAndAWrongLevelIsAnError()
         {
             Computer("AGENT-B", 2);
@@ -88,6 +107,17 @@
         }
 
         [Fact]
+        public void ThePortLevelComesFromTheDatabaseAndColoursThePortAfterTheEventLog()
+        {
+            Computer("AGENT-F", 1, 2);
+            var browser = new Browser(site);
+            Assert.Equal("2:AGENT-F:8443", Label(browser.Get("/Services/AgentInteraction/Settings.aspx?Computer=AGENT-F"), "Label_SPSL"));
+            string page = browser.Get("/Services/AgentInteraction/Settings.aspx?Computer=AGENT-F&From=eventlog.aspx&To=settings.aspx");
+            Assert.Equal("<span class=\"level-2\">AGENT-F(8443)</span>.", Label(page, "Label_SPSL"));
+            Assert.Equal("<span class=\"level-1\">\\\\AGENT-F\\Plans</span>.0:\\\\AGENT-F\\Public", Label(page, "Label_ISSL"));
+        }
+
+        [Fact]
         public void SuccessAndFailedPagesShowTheirTextInSite1Master()
         {
             string page = new Browser(site).Get("/Services/AgentInteraction/Success.aspx");
